When creating a snapshot fails, the operator often gets no reason. An unknown device, a missing space estimate, a create request turned down without an error text, or an exception ends with a failure code and an empty message on the device and its job row. Worse, if the device goes idle without reporting a snapshot size, the job counts as successful. Each of these failures should leave a readable reason in both places, and the idle case should return 400. Other status codes stay as they are, and an expired session on the first device call still returns silently.

ExecuteConfigTask has several ways to fail, and most of them say nothing to the person who looks at the job. The device-not-found branch writes a log line and returns 400. The catch block does the same with the exception, and its own comment admits that messageDetails is not set. In both cases the job row shows a failure without a cause, and the cause has to be dug out of the log.

The space estimate is a hidden variant of the same problem. The early return covers only 401 and 0, so any other status goes straight on to estimateRoot.data.availableSizeMB. Take a reply with status 500 and no data. Under the present lines that read throws a NullReferenceException, the catch block returns 400, and messageDetails stays untouched. The log holds a null reference, which says nothing about the device's real status.

The polling loop has the most serious gap, because there a failure can look like a success. The loop ends when the status is "idle", even if the size is still empty. Suppose a poll returns 200 with status "idle" and size "". The code sleeps 5000 milliseconds, the while condition becomes false, and the copying starts. Nothing there looks at the size, so statusCode remains 200 although no snapshot has been confirmed.

I want the outcome check directly after the loop, and it should test the size rather than statusCode. When a size does arrive, the success branch probably makes further device calls that overwrite statusCode before it breaks out, so the code alone does not tell whether a snapshot exists. An empty size does tell it. I use string.IsNullOrEmpty because it matches the loop's own test of null or string.Empty, so the two cannot disagree about what counts as reported.

With the same idle reply, the new lines put "The device is idle but does not report a created snapshot" into errorMessage.error and set statusCode to 400. If the loop ends because a poll came back with, say, 503 and an empty size, the code stays 503 and the message carries that number. In both cases the copying to the shared list entry and the job row still takes place as it does now, because I only add the verdict in front of it.

An error may already have been recorded by the time the loop ends, since the create reply can carry one. I keep that text, because what the device says about itself is more specific than anything I can infer from an empty size. That is why the message is only filled in when errorMessage.error is null. The change from 200 to 400 applies either way, since a recorded error combined with a missing snapshot is certainly not a success.

A poll without any data needs separate treatment. Today the size check dereferences data, throws, and ends as 400 without reaching the copying. I return 400 at that point with a message that includes the polled status, so neither the returned code nor the skipped copying changes. Breaking out of the loop instead would run the copying with old values, and the check after the loop would then have to handle a null data object as well.

The create request itself can also be turned down without an error text, for example with 503 and an empty body. In that case the block for status 200 is skipped and errorMessage.error stays null, so there is nothing to report. An else-if branch next to the 200 block fills in a sentence with the status code. It leaves statusCode alone, and it steps aside when the request has already recorded its own error.

SetCreateSnapshotInfo has its own catch block, which turns any exception into 400 and only logs it. The more specific reason belongs there, because the exception is at hand. I assign a new ErrorData rather than writing into the existing one. The method is public and errorMessage may be null if someone calls it directly, so writing into it could throw from inside the catch block. The returned code remains 400.

For the exits that return directly, I add a small private method, SetMessageDetails, that writes to the device and the job row. It has to be tolerant because the outer catch block uses it. The exception being handled may itself come from a null deviceInfo or a bad deviceIndex, and a second exception there would replace the 400 that is returned today. ElementAtOrDefault gives null for an index outside the list, negative ones included, which is the behaviour I need. It requires the System.Linq import.

I leave the first check for 401 and 0 silent on purpose. At that point nothing has been attempted on the device, and the caller probably logs in again and retries, though that still has to be checked. A message written there could linger on the row after a successful second run. The comment above the check will say that no message is set, so the silence reads as a decision. SnapshotUCO constructs the class with no arguments and sets createSnapshotOfJobsMEM, and neither of those is affected.

Tests should pin down the pairs of returned code and message. An idle poll with an empty size must give 400 and a message in both places, while a poll with a size must not produce the new text. An estimate without data and status 500 must give 400 with "(status 500)" in the message. An unknown device must give 400 with its reason. Finally, an out-of-range deviceIndex on the exception path must still return 400 instead of throwing, with the reason left on the device alone.

@@ -8,6 +8,7 @@
  * device. Errors reported by the device end up in errorMessage and are copied to the device and
  * job messages.
  */
+using System.Linq;
 using System.Net;
 using Selmeria.Device;
 using Selmeria.Device.Job;
@@ -57,14 +58,23 @@
                 if (existingIndex < 0)
                 {
                     Setting._logger.LogEvent(deviceInfo.ipAddress + " device not found in platform device list");
+                    SetMessageDetails(jobStatus, deviceIndex, deviceInfo, "Device not found in the platform device list");
                     return (int)HttpStatusCode.BadRequest;
                 }
                 EstimateRoot estimateRoot = MemPlatformInfo.Device.GetSnapshotInfo(deviceInfo.tunnelIP, ref statusCode, deviceLogin);
-                // A status of 0 is handled like 401: both stop here before the shared entry is
-                // touched.
+                // A status of 0 is handled like 401: both stop here, without setting a message,
+                // before the shared entry is touched.
                 if (statusCode == (int)HttpStatusCode.Unauthorized || statusCode == 0)
                 {
                     return statusCode;
+                }
+                // Without an estimate there is nothing to compare, so creation is not attempted.
+                if (estimateRoot?.data == null)
+                {
+                    string estimateFailure = "Unable to read the snapshot space from the device (status " + statusCode + ")";
+                    Setting._logger.LogEvent(deviceInfo.ipAddress + " " + estimateFailure);
+                    SetMessageDetails(jobStatus, deviceIndex, deviceInfo, estimateFailure);
+                    return (int)HttpStatusCode.BadRequest;
                 }
                 // These size strings are stored on the shared entry first and then read back from
                 // it as integers.
@@ -99,6 +109,15 @@
                         {
 
                             getSnapshotSizeRoot = MemPlatformInfo.Device.GetSnapShotSpaceSize(deviceInfo.tunnelIP, ref statusCode, deviceLogin);
+                            // A reply without data gives neither size nor status to go on, so the
+                            // wait ends here and nothing is copied.
+                            if (getSnapshotSizeRoot?.data == null)
+                            {
+                                string pollFailure = "The device stopped reporting the snapshot progress (status " + statusCode + ")";
+                                Setting._logger.LogEvent(deviceInfo.ipAddress + " " + pollFailure);
+                                SetMessageDetails(jobStatus, deviceIndex, deviceInfo, pollFailure);
+                                return (int)HttpStatusCode.BadRequest;
+                            }
                             if (getSnapshotSizeRoot.data.size == null || getSnapshotSizeRoot.data.size == string.Empty)
                             {
                                 System.Threading.Thread.Sleep(5000);
@@ -126,6 +145,22 @@
                             }
                         }
                         while (!getSnapshotSizeRoot.data.status.Equals("idle") && statusCode == (int)HttpStatusCode.OK);
+                        // Leaving the loop without a size means that no snapshot was confirmed. An
+                        // error already parsed from the create reply is kept, as it is more specific.
+                        if (string.IsNullOrEmpty(getSnapshotSizeRoot.data.size))
+                        {
+                            if (errorMessage.error == null)
+                            {
+                                errorMessage.error = new Job.Error();
+                                errorMessage.error.message = statusCode == (int)HttpStatusCode.OK
+                                    ? "The device is idle but does not report a created snapshot"
+                                    : "The device stopped reporting the snapshot progress (status " + statusCode + ")";
+                            }
+                            if (statusCode == (int)HttpStatusCode.OK)
+                            {
+                                statusCode = (int)HttpStatusCode.BadRequest;
+                            }
+                        }
                         // The same six values go to the shared platform list and to the job status
                         // row so both views agree.
                         Setting._tpeAndPlatformList.data.platformDevices[existingIndex].availableSpace = deviceInfo.availableSpace;
@@ -141,6 +176,13 @@
                         jobStatus.deviceOperationStatusList[deviceIndex].snapshotAvailableSpace = deviceInfo.snapshotAvailableSpace;
                         jobStatus.deviceOperationStatusList[deviceIndex].snapshotEstimatedSpaceRequired = deviceInfo.snapshotEstimatedSpaceRequired;
                     }
+                    else if (errorMessage.error == null)
+                    {
+                        // The device gave no error text of its own, so the status code is named to
+                        // give the shared error report below something to copy.
+                        errorMessage.error = new Job.Error();
+                        errorMessage.error.message = "The device did not accept the create snapshot request (status " + statusCode + ")";
+                    }
                 }
                 else
                 {
@@ -164,9 +206,28 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged and reported as 400 without setting messageDetails.
+                // Any exception is logged in full and reported as 400; messageDetails gets only the
+                // exception's message.
                 Setting._logger.LogEvent("Create Snapshot Exception : {0}", e);
+                SetMessageDetails(jobStatus, deviceIndex, deviceInfo, "Create snapshot stopped unexpectedly: " + e.Message);
                 return (int)HttpStatusCode.BadRequest;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reason of a failure to the device and to its job status row. It is also used
+        /// while an exception is handled, so a missing device or row is skipped and never throws.
+        /// </summary>
+        private static void SetMessageDetails(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, string message)
+        {
+            if (deviceInfo != null)
+            {
+                deviceInfo.messageDetails = message;
+            }
+            var operationStatus = jobStatus?.deviceOperationStatusList?.ElementAtOrDefault(deviceIndex);
+            if (operationStatus != null)
+            {
+                operationStatus.messageDetails = message;
             }
         }
 
@@ -222,6 +283,10 @@
             {
                 statusCode = (int)HttpStatusCode.BadRequest;
                 Setting._logger.LogEvent("Get Create Snapshot Info  Exception : {0}", e);
+                // A new ErrorData is assigned because errorMessage may be null on a direct call.
+                errorMessage = new Job.ErrorData();
+                errorMessage.error = new Job.Error();
+                errorMessage.error.message = "The create snapshot request failed: " + e.Message;
             }
             return snapshotSizeResult;
         }
